When a RoughReflectiveProvider is read back, the rule that a negative stored value means "use the render default" is written out twice, once for roughness and once for metallic. The two copies can drift apart, and the comment only illustrates the roughness one. State the rule in a single place that covers both values, with every result staying exactly as it is today.

The RoughReflectiveProvider case assigns two values, and each goes through the same three-line conditional: test the stored number against 0d, clamp it to the range 0d to 1d if it passes, otherwise take a constant from RenderDefaults. Only the property read and the default differ. The policy itself, that a negative number means unset and not "as low as possible", lives in a comment above the first conditional, whose example mentions roughness alone. Someone adjusting the bound for one value could easily miss the other.

I want the policy to have one body, so I put it in a private method, ClampOrDefault, which takes the stored value and the default to fall back on. The case then becomes two assignments that differ only where they should: Roughness with RenderDefaults.MaterialRoughness, and Reflection with RenderDefaults.MaterialMetallic. The explanation moves to the method, worded for any value. I keep it private because nothing outside this class needs it, and the converter's calls to PullReflectivityShader and PushReflectivityShader compile and behave as before.

I could go further and send every clamped read through the same method, but that would be wrong. The TransparentGlossyProvider case just below clamps plainly, so a Reflection of -1 there becomes 0, not a default. Routing it through the new method would change that result. A second wrapper just for the bounds 0d and 1d is possible too, but it only shortens calls that are already clear, whereas the repeated conditional carries a real decision. So the fallback stays limited to the one case that has it now.

Some values make the equivalence concrete. With Roughness at -1 and Reflection at 0.4, the present lines give RenderDefaults.MaterialRoughness and a clamped 0.4; the new lines make the same test and return the same pair. A Roughness of 1.6 passes the test and is clamped to 1 either way. Exactly 0 also passes, so it stays 0 and does not pick up the default, which is why the comparison must remain >= and not become >. NaN fails that comparison and lands on the default both before and after, and I keep the condition in its present direction so this holds; flipping it to an early exit on value < 0d would send NaN into the clamp instead.

One small difference is that the default is now read before the test, even when it is not used. RenderDefaults probably holds plain constants, so this should have no effect, but it is worth a quick check. A test should pin both properties separately with a negative value, zero, a mid-range value and one above 1, and use different negatives and positives in the pair, so that swapping the two defaults or the two sources would fail. It should also confirm that a negative Reflection on a TransparentGlossyProvider still comes back as 0.

@@ -139,15 +139,8 @@
 
 				case RoughReflectiveProvider roughReflective:
 				{
-					// A negative stored value falls back to the render default. For example,
-					// Roughness -1 gives RenderDefaults.MaterialRoughness, while 0.4 goes through
-					// Clamp.
-					eMaterial.Roughness = roughReflective.Roughness >= 0d
-						? MathUtil.Clamp(roughReflective.Roughness, 0d, 1d)
-						: RenderDefaults.MaterialRoughness;
-					eMaterial.Metallic = roughReflective.Reflection >= 0d
-						? MathUtil.Clamp(roughReflective.Reflection, 0d, 1d)
-						: RenderDefaults.MaterialMetallic;
+					eMaterial.Roughness = ClampOrDefault(roughReflective.Roughness, RenderDefaults.MaterialRoughness);
+					eMaterial.Metallic = ClampOrDefault(roughReflective.Reflection, RenderDefaults.MaterialMetallic);
 					break;
 				}
 
@@ -159,5 +152,18 @@
 				}
 			}
 		}
+
+		// A negative stored value means "not set" and falls back to the given default. For
+		// example, -1 gives defaultValue, while 0 and 0.4 go through Clamp. The comparison is
+		// written as >= so that NaN also falls back to the default.
+		private static double ClampOrDefault(double value, double defaultValue)
+		{
+			if (value >= 0d)
+			{
+				return MathUtil.Clamp(value, 0d, 1d);
+			}
+
+			return defaultValue;
+		}
 	}
 }
